A state rebuilt from already-built data gets exactly the property slots it is handed. If its class has since gained a slot, that slot is missing from the rebuilt state, and any access by its index fails, although a freshly created state of the same class has it.

Rebuilt states should end up with every slot their class declares. Slots already in the data must keep their contents and positions, surplus ones must stay, and a state given no list at all must stay without one. It should also be possible to tell from a state how many slots were filled in.

The full constructor stores its `properties` argument in `Properties` untouched, and the header comment says as much: it takes the list as it is and does not call `InitializeProperties`. That method is where subclasses declare their slots, and the other constructors do go through it. So a state has two sources of truth for its slots. A fresh state follows the class, while a rebuilt one follows whatever the data held when it was written.

The two disagree as soon as a subclass gains a slot. The comment inside `InitializeProperties` says that slot order fixes the indices the builders use, so position is the identity of a slot. I know the property helper does `state.Properties[index].AssignNode(...)`, and the editor's property view model loops over `CurrentState.Properties`. With a short list, the first throws for the new index, and the second simply never offers the new slot to the user.

Take a class that declares three slots and a list holding two. Today `Properties.Count` is 2 after construction, and `Properties[2]` throws `ArgumentOutOfRangeException`. With the new constructor the class's own declaration yields three slots, the loop starts at index 2, and the third declared slot goes onto the end of the given list. `Properties.Count` becomes 3, the first two entries are the same objects as before, and `AddedPropertyCount` is 1. Take instead a list of four for the same class: the loop never runs, all four slots stay, and the count is 0 because the negative difference is clamped.

I could ask each subclass to repair its own list after the base constructor returns, but each would then repeat its slot layout in a second place, which is how the two sources drift apart to begin with. Guarding the index at the point of use would be worse, since it hides the gap and leaves the slot unusable. The base class already has the one method that knows the layout, so running it and comparing lengths is the smallest dependable source. It also means existing subclasses benefit without being touched, provided they declare their slots in that override.

Calling the override from the full constructor needs some care. `CompleteProperties` runs last, after the id, the graph reference and the system provider are assigned, so an override has those available. Before the call I give `Properties` an empty list. The base method would do that itself, but an override that skips the base call would otherwise meet null here. The declared slots land in that temporary list, and the constructor then points `Properties` back at the given one. The unused declared slots are dropped, so every rebuild costs a few short-lived objects. I accept that, because there is no other way to learn the count.

I append to the list I am handed rather than copying it. The state holds that very instance today, and a caller that keeps its own reference still sees the same list as the state does. The visible difference is that the caller's list can grow during construction. A null list is accepted today and simply stored, and I keep that: the method returns null at once, without running the override, and the count stays at 0.

Matching is by length only, so this handles slots that come after the existing ones. If someone puts a new slot in the middle of an override, or in a base class whose subclasses declare more, old data would still line up with the wrong indices. Nothing in this class lets me compare slots by name with certainty, so I don't attempt to guess. Instead, the comment in `InitializeProperties` now tells authors that a new slot goes last, and the header comment has to describe the full constructor's new behaviour, since its present claim would become false.

The new count is a read-only property with a private setter. It lets an editor or loader notice that a state differs from the data it came from, without comparing lists itself. A state written out again will probably carry the extra slots along, as the surrogate is built from the state. That would be more entries of the same sort rather than a new format, but it is worth confirming, as is that no override does anything beyond declaring slots.

A test should use a small subclass declaring three slots and build it with lists of two, three and four, plus null. It should pin the resulting lengths, that the given slots are the same objects at the same indices, that `Properties` is the very list passed in, and that the count reads 1, 0, 0 and 0.

@@ -3,7 +3,9 @@
  * asset that holds its nodes, and a list of named property slots that subclasses fill by
  * overriding InitializeProperties. The provider-only and graph constructors call
  * InitializeProperties, so subclasses add their slots there. The full constructor, used with
- * already-built data, takes the given list as it is and does not call it. The OnEnter, OnUpdate
+ * already-built data, keeps the given list and its slots, and calls InitializeProperties only to
+ * find slots the class declares past the end of that list; those are appended to it, and
+ * AddedPropertyCount tells how many there were. A null list stays null. The OnEnter, OnUpdate
  * and OnExit methods do nothing here, and serialization goes through SurrogateStateV2.
  */
 using CaldaTra.Engine.Referencing;
@@ -22,6 +24,12 @@
 
         public SafeLoadAssetReference<ExecutionGraph> ExecutionGraph { get; set; }
         public List<EditableExecNodeOutputWrapper> Properties { get; protected set; }
+
+        /// <summary>
+        /// How many declared slots were missing from the list given to the full constructor and
+        /// were appended to it. Zero for states made by the other constructors.
+        /// </summary>
+        public int AddedPropertyCount { get; private set; }
 
         public Dictionary<string, Type> META_StateProperties = new Dictionary<string, Type>();
         protected ISystemProvider systemProvider;
@@ -42,12 +50,18 @@
             ExecutionGraph = new SafeLoadAssetReference<ExecutionGraph>(execGraph, systemProvider);
         }
 
+        /// <summary>
+        /// Rebuilds a state from existing data. The given list becomes the state's own list, and
+        /// grows if the class declares more slots than it holds.
+        /// </summary>
         public StateV2(uint stateId, SafeLoadAssetReference<ExecutionGraph> execGraph, List<EditableExecNodeOutputWrapper> properties, ISystemProvider systemProvider)
         {
             StateId = stateId;
             ExecutionGraph = execGraph;
             this.systemProvider = systemProvider;
-            Properties = properties;
+
+            // Last, because this runs the subclass override, which may need the values above.
+            Properties = CompleteProperties(properties);
         }
 
         #region Serialization
@@ -55,7 +69,33 @@
         {
             // Replaces the list the constructor just made; overrides call base first, so base
             // slots come before theirs, and that fixes the slot indices used by the builders.
+            // A new slot must go after all existing ones, since data written earlier is matched
+            // to the declared slots by position.
             Properties = new List<EditableExecNodeOutputWrapper>();
+        }
+
+        private List<EditableExecNodeOutputWrapper> CompleteProperties(List<EditableExecNodeOutputWrapper> givenProperties)
+        {
+            if (givenProperties == null)
+            {
+                return null;
+            }
+
+            // Collect the declared slots in a temporary list, so that the given one is not
+            // replaced. It is made here too, in case an override does not call base.
+            Properties = new List<EditableExecNodeOutputWrapper>();
+            InitializeProperties();
+            List<EditableExecNodeOutputWrapper> declaredProperties = Properties;
+
+            AddedPropertyCount = Math.Max(0, declaredProperties.Count - givenProperties.Count);
+
+            // Slots already in the data win over the declared ones; only the tail is filled in.
+            for (int i = givenProperties.Count; i < declaredProperties.Count; i++)
+            {
+                givenProperties.Add(declaredProperties[i]);
+            }
+
+            return givenProperties;
         }
         #endregion
 
